Several device and alert operations in the main window fail or give up silently. "Pause alerts for 15 minutes" and "Check all now" from the tray return without a trace when no monitoring engine exists. When one device throws partway through, nothing records how far the loop got. An accepted device edit is dropped unnoticed if the device has left the configuration. Deleting a device gives no hint of how many dependency links were cleaned up. A template selection that cannot be found after saving just clears. Each of these outcomes should leave a diagnostic trace, without changing what the user sees.

Several operations in this part of the window end in quiet outcomes that leave no record. `PauseAllAlertsFor15MinutesAsync` and `ForceCheckAllAsync` both return early when `_engine` is null. Nothing tells an operator why the tray command did nothing. `ForceCheckAllAsync` also returns when `_serviceMode` is true. That path does show a balloon, but a balloon fades and leaves nothing behind. Both methods walk `_engine.DeviceStates` and await one call per device. If `SetMaintenanceAsync` or `ForceCheckAsync` throws on the third device, the exception propagates with no note of how many devices were already handled. For the pause that matters: some devices are left in maintenance and the rest are not.

The tray menu calls these methods through async lambdas. An exception that escapes them therefore ends up on the dispatcher. I do not want to change that. Swallowing the error would hide a half-finished pause. So each per-device call gets a try/catch that writes a `Trace.TraceError` with the count handled so far and the full exception, then rethrows with a bare `throw;`. Callers get exactly the exception they get today, with its original stack. A successful run ends with a `Trace.TraceInformation` giving the device count. For the pause it also records `CurrentActor`, which the method already passes to `SetMaintenanceAsync`.

I log a count rather than a device name. The loop only hands the device state object to the engine, and I do not want to rely on that element's shape beyond what the loop already uses. The count of completed devices, plus the exception text, is enough to reconstruct where the loop stopped.

For logging I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, so no new dependency appears. Trace output goes to whatever listeners the application configures, and to the debugger output by default. It has no effect on the UI, which is the requirement.

The file does alias `EventLogEntry`, which suggests the app has an in-app event journal. I do not know that journal's write API from here, and these are developer diagnostics rather than operator journal entries. Trace is the safer choice.

`EditDevice_Click` has a documented drop. After the editor returns true, the device is looked up by `Id`. When `FindIndex` gives a negative index, the edit is discarded and nothing is saved. The comment says so, and the comment stays true. What is missing is any record that a user's confirmed edit went nowhere. An `else` branch writes a warning with the device id and name taken from `state.Device`. The comment still describes the behaviour correctly, so it can stay as written.

`DeleteDevice_Click` calls `RemoveAll` on the device list and then `RemoveAll` on each remaining `DependsOn` list, matching ids case-insensitively. Both calls already return how many items they removed, and today those counts are thrown away. I capture them and write one information line. It carries the deleted id, how many device entries were removed and how many dependency references were cleared. This makes dependency cleanup auditable without touching the logic.

In `SaveTemplatesAsync` the grid selection is assigned straight from `FirstOrDefault`. If the id is not in `_deviceTemplates` after the rebuild, the selection silently becomes null. I split the lookup into a local and log a warning when it is null. I still assign the same value to `DeviceTemplatesGrid.SelectedItem`, so the selection behaviour is identical. An empty `selectedId` still skips the whole block.

Two examples. Suppose the pause runs over three devices and the second `SetMaintenanceAsync` throws. Today the exception propagates and nothing records that one device is already in maintenance. With the new code, "Pause all alerts failed after 1 device(s): …" is traced and the same exception still propagates. Now suppose a device with id `ab12` is deleted while two other devices list `AB12` in `DependsOn`. Both today and afterwards, the two references are removed. Afterwards there is also a trace line with 1 device removed and 2 dependency references cleared.

None of the message boxes, balloon texts, comments or saved data change. The only observable difference is trace output. A test can attach a `TraceListener` and check several things: the warning text when the engine is null, the failure count and rethrow when a device call throws, the two counts reported on deletion, and the warning when a saved template id is missing from the rebuilt list.

@@ -388,13 +388,27 @@
         }
         if (_engine is null)
         {
-            return;
-        }
-
+            Trace.TraceWarning("Pause all alerts skipped: monitoring engine is not running.");
+            return;
+        }
+
+        var pausedCount = 0;
         foreach (var device in _engine.DeviceStates)
         {
-            await _engine.SetMaintenanceAsync(device, TimeSpan.FromMinutes(15), CurrentActor);
-        }
+            try
+            {
+                await _engine.SetMaintenanceAsync(device, TimeSpan.FromMinutes(15), CurrentActor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Pause all alerts failed after {pausedCount} device(s): {ex}");
+                throw;
+            }
+
+            pausedCount++;
+        }
+
+        Trace.TraceInformation($"Pause all alerts: {pausedCount} device(s) put into maintenance for 15 minutes by {CurrentActor}.");
 
         await RefreshUptimeAsync();
         UpdateCounts();
@@ -412,17 +426,32 @@
         _serviceMode = _licenseState.IsValid && WindowsServiceState.IsMonitorServiceRunning();
         if (_serviceMode)
         {
+            Trace.TraceInformation("Force check all refused: checks are run by the Windows Service.");
             _trayIcon?.ShowBalloonTip(3000, "RENVETRA NetWatch", "Проверки выполняет Windows Service. Ручной запуск из панели недоступен.", System.Windows.Forms.ToolTipIcon.Info);
             return;
         }
         if (_engine is null)
         {
-            return;
-        }
+            Trace.TraceWarning("Force check all skipped: monitoring engine is not running.");
+            return;
+        }
+        var checkedCount = 0;
         foreach (var device in _engine.DeviceStates)
         {
-            await _engine.ForceCheckAsync(device);
-        }
+            try
+            {
+                await _engine.ForceCheckAsync(device);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Force check all failed after {checkedCount} device(s): {ex}");
+                throw;
+            }
+
+            checkedCount++;
+        }
+
+        Trace.TraceInformation($"Force check all: {checkedCount} device(s) checked.");
 
         await RefreshUptimeAsync();
         UpdateCounts();
@@ -503,6 +532,10 @@
                 await SaveConfigAndRebuildAsync("Конфигурация изменена");
                 await ForceCheckAfterEditorSaveAsync(dialog);
             }
+            else
+            {
+                Trace.TraceWarning($"Device edit dropped: device '{state.Device.Id}' ({state.Device.Name}) is no longer in the configuration.");
+            }
         }
     }
 
@@ -522,13 +555,15 @@
             return;
         }
 
-        _config.Devices.RemoveAll(device => device.Id == state.Device.Id);
+        var removedDevices = _config.Devices.RemoveAll(device => device.Id == state.Device.Id);
+        var clearedDependencies = 0;
         // Removes the deleted id from every remaining DependsOn list, ignoring case, so no
         // dependency points at a missing device.
         foreach (var device in _config.Devices)
         {
-            device.DependsOn.RemoveAll(id => id.Equals(state.Device.Id, StringComparison.OrdinalIgnoreCase));
-        }
+            clearedDependencies += device.DependsOn.RemoveAll(id => id.Equals(state.Device.Id, StringComparison.OrdinalIgnoreCase));
+        }
+        Trace.TraceInformation($"Device '{state.Device.Id}' deleted: {removedDevices} entry(ies) removed, {clearedDependencies} dependency reference(s) cleared.");
         await SaveConfigAndRebuildAsync("Настройки изменены");
     }
 
@@ -690,8 +725,14 @@
         RefreshDeviceTemplatesUi();
         if (!string.IsNullOrWhiteSpace(selectedId))
         {
-            DeviceTemplatesGrid.SelectedItem = _deviceTemplates.FirstOrDefault(template =>
+            var selected = _deviceTemplates.FirstOrDefault(template =>
                 template.Id.Equals(selectedId, StringComparison.OrdinalIgnoreCase));
+            if (selected is null)
+            {
+                Trace.TraceWarning($"Template '{selectedId}' was not found after saving; selection cleared.");
+            }
+
+            DeviceTemplatesGrid.SelectedItem = selected;
         }
 
         UpdateTechnicalUi();
